When a FormattedValue is placed in a composite format string with a specifier, such as "{0:N2}" or "{0:yyyy-MM}", the specifier is silently ignored and the default text comes out. Numeric and date values should honour it, still using the wrapper's own format provider. Specifiers that don't suit the value should then raise the usual FormatException. Without a specifier, or for other kinds of value, the text must stay as it is.

FormattedValue exists to tie a value to a format provider, yet it implements only IConvertible. Composite formatting looks for IFormattable when it handles an argument. If the argument lacks it, the framework calls the plain ToString() and drops whatever follows the colon. That ToString() returns the calculation value's text under _formatProvider, so a specifier has no way in and nothing signals that it was lost.

Implementing IFormattable is the natural answer, because that is the contract the framework already asks for. I could instead take a format string in the constructor, but that would fix one format per wrapper and still leave "{0:N2}" ignored. The new overload receives a provider as well. I ignore it in favour of _formatProvider, which matches how the field comment describes the IConvertible members and keeps the wrapper's choice of culture intact.

The calculation value is only known here to convert itself and report a type code, so I switch on GetTypeCode(), convert to a matching framework type and let that type apply the format. Decimal, double and single each keep their own type, so widening adds no stray digits. Integers go through integer types rather than decimal, because specifiers such as "D5" and "X" are rejected by decimal. The smaller signed types share ToInt32, so a negative short in hexadecimal gets eight digits rather than four; I accept that. I still have to check that the calculation value reports the code of its content; if it reports Object, the default branch simply gives today's text.

Take a wrapper around the decimal 1234.5 with the invariant number format. Today string.Format("{0:N2}", value) gives the default text, probably "1234.5"; with the new overload it gives "1,234.50", assuming the type code is Decimal. A wrapper around 5 March 2009 with "{0:yyyy-MM}" gives the full default date text today and "2009-03" afterwards. A plain "{0}" reaches the new overload with a null format, which returns ToString() and so yields the same text as before. Strings, booleans and empty values fall to the default branch and also keep their text.

One visible consequence is that a specifier the type cannot accept, such as "D" on a decimal, now throws FormatException where it used to be ignored. That is what the framework does for the bare value, and hiding it would bring back the silent loss. If the stored provider is a date format and the value is a number, the framework falls back to the current culture's number settings, which is also its ordinary behaviour. Tests should pin down a decimal, an integer with "D5" and a date, each with a culture passed to string.Format that differs from the stored one, to prove the stored one wins. They should also cover the null and empty formats, a string value with a specifier, and the exception for an unsuitable specifier.

@@ -10,7 +10,7 @@
 	using System;
 	using Synetors.Calculations.Engine;
 
-	internal class FormattedValue : IConvertible
+	internal class FormattedValue : IConvertible, IFormattable
 	{
 		/// <summary>
 		/// Fixed at construction; every conversion below uses it, so the provider argument passed
@@ -51,6 +51,44 @@
 		public override string ToString()
 		{
 			return this._calcValue.ToString(this._formatProvider);
+		}
+
+		/// <summary>
+		/// Applies a format string such as the "N2" in "{0:N2}" to numeric and date values. As with
+		/// the conversions, the stored provider is used and the provider argument has no effect.
+		/// </summary>
+		public string ToString(string format, IFormatProvider provider)
+		{
+			if (string.IsNullOrEmpty(format))
+			{
+				return this.ToString();
+			}
+
+			switch (this._calcValue.GetTypeCode())
+			{
+				case TypeCode.DateTime:
+					return this.ToDateTime(provider).ToString(format, this._formatProvider);
+				case TypeCode.Decimal:
+					return this.ToDecimal(provider).ToString(format, this._formatProvider);
+				case TypeCode.Double:
+					return this.ToDouble(provider).ToString(format, this._formatProvider);
+				case TypeCode.Single:
+					return this.ToSingle(provider).ToString(format, this._formatProvider);
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+					return this.ToInt32(provider).ToString(format, this._formatProvider);
+				case TypeCode.Int64:
+					return this.ToInt64(provider).ToString(format, this._formatProvider);
+				case TypeCode.Byte:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.UInt64:
+					return this.ToUInt64(provider).ToString(format, this._formatProvider);
+				default:
+					// Strings, booleans and empty values have no use for a format string.
+					return this.ToString();
+			}
 		}
 
 		#region IConvertible Members
